Some enumeration values that carry meaning have no name, so callers must write them as bare numbers. Zero is a real setting for the access mode, host management, host notification flags and enabled host services, yet it prints as "0" and fails a defined-value check. The bit range that separates a group's base kind from its flags exists only in a comment. Give all of these proper names and document how to test them. Existing names and numbers must stay. It is accepted that zero now prints as a word and that listings of these enumerations gain an entry.

The weakness is that these enumerations leave out values their own definitions depend on. AccessMode is the clearest case: its summary says that 0 grants, but the only members are Deny and its alias AE_DENIED, both 1. Half of a two-way setting is therefore described in prose and absent from the type. Anyone who wants to set it writes a cast from 0 or relies on the default, and anyone who reads it has to compare against Deny and infer the rest.

The same hole is in HostManagement, which starts at AutoMoveHosts = 1, in HostNotificationFlags, which starts at NF_TOOLTIP = 1, and in HostServicesEnabled, which starts at InputControl = 1. In the two flag enumerations 0 is the empty set, which is always reachable: clearing the last bit produces it. In HostManagement it is what an unset field holds, and the only sensible reading is that nothing is moved. None of these is an illegal value, yet the runtime treats each as undefined.

That has visible effects. Take an AccessMode of 0. Today ToString returns "0" and Enum.IsDefined returns false, although the summary declares the value meaningful. With Grant = 0 in place, ToString returns "Grant" and IsDefined returns true. An AccessMode of 1 is still Deny, and AE_DENIED is still equal to it.

HostServicesEnabled behaves the same way. Starting from InputControl and clearing that bit leaves 0, which formats as "0" today and as "None" afterwards. A value with bits set is not touched, because the formatter uses the zero name only when the whole value is zero. A combination such as InputControl with FileTransfer, which is 3, does not acquire a stray "None" in its text.

GroupType has a related gap with a different number. Its summary says that base kinds lie outside 0x00FF0000 and that three flag bits lie inside it, but that range has no name. Code that wants the base kind must repeat the literal from a comment. Since the type is marked Flags, the tempting alternative is HasFlag, and that gives wrong answers for base kinds, because they are consecutive numbers and not separate bits.

A worked value shows it. A transient group that is also a system group is 0x00010003. Asking whether it has the flag MyHosts, which is 2, answers true, because 3 contains the bit of 2. Clearing the range named by FlagMask leaves 3, and comparing that with MyHosts answers false, while comparing with Transient answers true. HasFlag itself does not change and cannot be changed from here; what changes is that the correct test can be written without a magic number, and that the summary spells it out.

I considered a helper that returns the base kind, but a named mask is enough. It is one constant, it works in ordinary bit expressions, and it turns the existing comment into something the compiler knows. I name the whole reserved range and not just the union of System, Sticky and ActiveDirectory, because the summary reserves the range. If another flag is given a bit there later, code using the mask stays right.

Putting a mask among the members has a cost: it is not a group type, yet it shows up when the members are enumerated. Its formatting effect is very small. A flags formatter would print the mask's name only for a value with all eight bits of the range set, and the three defined flags together make 0x00070000, which does not contain it. The comment on the member says plainly that it is not a group type.

I do not give every enumeration a zero member as a matter of form. The header should state the rule so that the next person does not do that mechanically: 0 gets a name where it is a real setting. ImageType is the counterexample worth recording there, because 0 is not the number of an encoding in it, and a name would make an unset field look like a choice.

For the names I stay with what each type already does. The notification flags carry the NF_ prefix, so the empty set is NF_NONE. HostServicesEnabled and HostManagement use plain words, and HostPermission right beside them already says None for zero, so they get None. AccessMode gets Grant, because its summary uses that verb and None would wrongly suggest that no access is given.

A named zero in a flags type brings one trap of its own: HasFlag with a zero argument is true for every value. Somebody will eventually write that to ask whether nothing is enabled. I put the warning in the summaries of both flag enumerations, with equality as the right test. HostManagement is not marked Flags, and I leave it so, but its third value is the sum of the first two, so its summary says that a test for one move must accept the combined value too. The web settings code already does this: it checks for AutoMoveHosts or AutoMoveHostAndUser, and for a value of 0 that expression is false before and after.

Compatibility rests on the numbers, and none of them moves. Everything that stores or compares these values numerically gets what it gets today. Text is where a difference can be noticed: zero formats as a word, and Enum.GetValues and Enum.GetNames return one more entry, at the front for the zero members. Parsing is only widened, since Enum.Parse still accepts "0" and now also accepts the word. If some page fills a choice list from the members or relies on an entry's position in it, that still has to be checked.

There is also a compile-time side. A switch expression over one of these types that has no default arm may now draw a warning about a named value it does not handle. That is arguably useful, since the value could arrive before as well, but it matters if the build treats warnings as errors. Ordinary switch statements and comparisons compile as they do now, because all the present member names remain and no new one collides with them inside its type.

Tests should pin the numbers first: Deny and AE_DENIED equal to 1, the three HostManagement settings at 1, 2 and 3, and the notification bits at 1, 2 and 4. Next, the default of each of the four types should equal its zero member, be defined and format as that name. For GroupType, I would check that System, Sticky and ActiveDirectory each lie wholly inside FlagMask, that every base kind lies wholly outside it, and that 0x00010003 splits into Transient and System.

@@ -2,13 +2,31 @@
  * The enumerations the entity layer reads and writes. Members are the ones the entities use; where
  * one setting stands under two names (HostPermission, HostServicesEnabled, ImageType), the second
  * name is an alias with the same value.
+ *
+ * A value that means something has a name here, 0 and reserved bit ranges included, so that no
+ * caller has to write the bare number. 0 is named only where it is a real setting: ImageType leaves
+ * it out, because 0 is not the number of an encoding there. Names may be added; the numbers behind
+ * the existing ones stay as they are.
  */
 using System;
 
 namespace Proxy.Common.Enums
 {
-    /// <summary>0 grants; Deny (AE_DENIED on the host pages) refuses the listed addresses.</summary>
-    public enum AccessMode { Deny = 1, AE_DENIED = Deny }
+    /// <summary>
+    /// What happens to the listed addresses: Grant lets them in, Deny (AE_DENIED on the host pages)
+    /// refuses them.
+    /// </summary>
+    public enum AccessMode
+    {
+        /// <summary>The listed addresses are granted access. An unset field has this value.</summary>
+        Grant = 0,
+
+        /// <summary>The listed addresses are refused.</summary>
+        Deny = 1,
+
+        /// <summary>The same setting as Deny, under the name the host pages use.</summary>
+        AE_DENIED = Deny
+    }
 
     public enum AlertParamDataType { }
 
@@ -29,7 +47,11 @@
     public enum GroupListDisplayMode { AutoRecordingGroupsList }
 
     /// <summary>
-    /// Base kinds lie outside 0x00FF0000; System, Sticky and ActiveDirectory are flag bits inside it.
+    /// A group has one base kind and may carry flag bits on top of it. Base kinds lie outside
+    /// FlagMask (0x00FF0000); System, Sticky and ActiveDirectory are flag bits inside it.
+    /// The base kinds are consecutive numbers, not bits: Transient (3) contains the bits of both
+    /// AllHosts (1) and MyHosts (2). To test the kind, clear the flag bits and compare, as in
+    /// (type &amp; ~GroupType.FlagMask) == GroupType.MyHosts. HasFlag is right for the flag bits only.
     /// </summary>
     [Flags]
     public enum GroupType
@@ -44,7 +66,13 @@
         TsInstalledHostRecordingsUnmanaged = 7,
         System = 0x00010000,
         Sticky = 0x00020000,
-        ActiveDirectory = 0x00040000
+        ActiveDirectory = 0x00040000,
+
+        /// <summary>
+        /// The whole range reserved for flag bits, whether in use or not. This is not a group type;
+        /// it serves to split a value into its base kind and its flags.
+        /// </summary>
+        FlagMask = 0x00FF0000
     }
 
     public enum HODFileDeliveryMode { File, Inline }
@@ -57,10 +85,39 @@
 
     public enum HostGroupingRuleType { Domains, Tags, IPv4, SearchDomains }
 
-    public enum HostManagement { AutoMoveHosts = 1, AutoMoveUser = 2, AutoMoveHostAndUser = 3 }
-
-    [Flags]
-    public enum HostNotificationFlags { NF_TOOLTIP = 1, NF_TOASTER = 2, NF_SHOW_ACTIVE = 4 }
+    /// <summary>
+    /// Which moves are made automatically. AutoMoveHostAndUser is both single settings together, so
+    /// a test for one of them has to accept it as well.
+    /// </summary>
+    public enum HostManagement
+    {
+        /// <summary>Nothing is moved automatically. An unset field has this value.</summary>
+        None = 0,
+
+        /// <summary>Only hosts are moved.</summary>
+        AutoMoveHosts = 1,
+
+        /// <summary>Only users are moved.</summary>
+        AutoMoveUser = 2,
+
+        /// <summary>Hosts and users are both moved.</summary>
+        AutoMoveHostAndUser = 3
+    }
+
+    /// <summary>
+    /// The notifications in use on a host; the bits combine. Test for NF_NONE with ==, because
+    /// HasFlag(NF_NONE) is true for every value.
+    /// </summary>
+    [Flags]
+    public enum HostNotificationFlags
+    {
+        /// <summary>The empty set: no notification is in use.</summary>
+        NF_NONE = 0,
+
+        NF_TOOLTIP = 1,
+        NF_TOASTER = 2,
+        NF_SHOW_ACTIVE = 4
+    }
 
     public enum HostPermission
     {
@@ -76,9 +133,16 @@
 
     public enum HostService { HostAccess }
 
+    /// <summary>
+    /// The services enabled on a host; the bits combine. Test for None with ==, because
+    /// HasFlag(None) is true for every value.
+    /// </summary>
     [Flags]
     public enum HostServicesEnabled
     {
+        /// <summary>The empty set: no service is enabled.</summary>
+        None = 0,
+
         InputControl = 1,
         FileTransfer = 2,
         ClipboardTransfer = 4,
